Saving and deleting a warehouse item each manage their database transaction by hand. Every refusal has to roll back and reset a flag before it returns, and the begin, commit and error handling is written out twice. One forgotten step in a future check would leave a transaction open, and later writes could then be refused. Make the commit-or-roll-back decision in a single place that both operations go through, so a refused or failed write cannot skip the rollback. Callers must notice no difference: results, messages, timestamps and stored data stay as they are.

Save and Delete follow the same protocol today. Each declares transactionStarted, enters a try, calls _db.BeginTrans(), returns a failure if that gives false, does its work, commits, clears the flag and returns a successful WarehouseItemSaveResult. Each then closes with two catch blocks that call TryRollback(transactionStarted) and return a failure message. Only the work in the middle and the message texts differ between the two.

The awkward part is what happens in that middle. When Save finds no item to edit, or finds the ID taken, it calls _db.Rollback(), sets transactionStarted to false and only then returns the failure. Delete does the same when the item is missing and again when _items.Delete returns false. That makes four hand-written rollback blocks, plus two commits with the same flag reset behind them, so six places have to keep the flag in step with the database.

Nothing enforces that. A return inside the try does not reach the catch blocks, so a new check that simply returns Failure(...) compiles, shows the right message and leaves the transaction open. The next write on that thread then probably gets false from BeginTrans and is refused with "Nie można rozpocząć zapisu towaru.", far from the line that caused it. The present paths all roll back correctly, so this is not a live fault, but the shape invites one, and validation against stored items is exactly where more checks are likely to appear.

The result type already carries what is needed to decide. A write that returns Succeeded as true should be committed, and one that returns false should be rolled back. So I put the protocol into one private method, RunInTransaction, which takes the write as a Func<WarehouseItemSaveResult>, begins the transaction, runs the write, and commits or rolls back according to Succeeded. Inside the write, a refusal becomes a plain return Failure(...), which is what one would naturally type anyway.

A smaller option is a finally block in each method that rolls back if the flag is still set. That would cover forgotten rollbacks, but it leaves the begin, commit and catch code duplicated, and the flag still has to be cleared after each commit. Another option is to signal a refusal by throwing inside the write and catching it outside. That fits badly here, since ordinary refusals are returned as values, and a thrown refusal would need its own message plumbing to avoid being swallowed by the catch-all.

The messages need care because the two operations do not speak alike. Save distinguishes a LiteException, where it suggests checking that the ID is unique, from any other exception, where it only says "Nie udało się zapisać towaru.". Delete uses "Nie udało się usunąć towaru." for both. I therefore pass three texts: one for a transaction that cannot start, one for a database error and one for everything else. Delete passes the same text twice, which is slightly redundant but keeps the helper free of special cases. Named arguments keep the three strings from being mixed up at the call.

Take an edit with originalId "X9" when no stored item has that ID. Under the present lines, Save calls Rollback, sets transactionStarted to false and returns a result with Succeeded false and "Nie znaleziono towaru do edycji.". Under the new lines the write returns that same failure, RunInTransaction sees Succeeded is false, calls Rollback, clears its flag and hands the result back untouched. The user reads the same sentence and the database sees the same calls in the same order.

Now take Delete with "A1" where the item exists. At present the item is found, deleted by its stored key, committed, and a success with an empty message comes back. With the new lines the write returns that success, the helper commits, and the caller gets the same object contents. If the commit throws a LiteException, the catch in the helper still finds transactionStarted true, tries a rollback and returns "Nie udało się usunąć towaru.", just as it does now.

The timestamps on the caller's object are the one piece of Save that must not move into the write. Today item.CreatedAtUtc and item.UpdatedAtUtc are assigned after _db.Commit(), so an item whose save failed keeps its old times. If I left those assignments next to the success return inside the write, they would run before the commit. So Save keeps the result in a local and copies the times only when result.Succeeded is true, which can only be the case once the commit has gone through.

That means the stored copy has to be reachable after the write has finished. I create storedItem with CopyForStorage(item) just before taking the lock and let the write fill in CreatedAtUtc and UpdatedAtUtc as it already does. The alternative is a nullable local assigned within the lambda, which would need a null check that can never fail in practice. Making the copy earlier costs one small allocation when the save is refused, and it still guarantees that the caller's object is not the stored document. The comment about the copy moves with it, and the remark about the creation time stays beside the assignment it explains.

There is one narrow shift. The copy and the two timestamp assignments now sit outside the catch blocks, so an exception thrown by a property accessor would escape instead of becoming a failure message. They are probably ordinary auto-properties on the model, in which case this cannot happen. Reporting a failed save after the data has been committed would be misleading in any case, so I do not try to recreate it.

Locking and disposal stay where they are. Both operations take _syncRoot and call ThrowIfDisposed() before the helper runs, so use after Dispose still throws instead of being turned into a failure message by the catch-all. The write is invoked synchronously, so begin, work and commit all happen on the calling thread under the same lock. I note in the helper's summary that it must be called while the lock is held, because it does not take it itself.

TryRollback remains useful for the exception paths, where a second failure must not hide the first. The ordinary refusal path calls _db.Rollback() directly inside the try, as the present blocks do. If that rollback throws, the catch blocks handle it and the general failure text is returned in place of the specific one, which is also what happens today. Both public signatures are untouched, so the view models that call Save with an item and its original ID, and Delete with an item's ID, need no change.

Tests should pin the property that matters: a refused write does not block the next one. One case edits an unknown ID, expects the failure text, then saves a valid new item on the same service and expects success; a similar case deletes a missing ID first. A duplicate ID should be refused with the caller's timestamps unchanged, and a successful save should leave them equal to the stored ones. A rename deserves its own case, checking that the old ID is gone and the creation time is kept.

@@ -100,18 +100,14 @@
 
         // A blank originalId is treated as null, so the call acts as an insert.
         string? normalizedOriginalId = string.IsNullOrWhiteSpace(originalId) ? null : originalId.Trim();
+        // Stores a copy, so the caller's object is never the stored document.
+        WarehouseItem storedItem = CopyForStorage(item);
         lock (_syncRoot)
         {
             ThrowIfDisposed();
 
-            bool transactionStarted = false;
-            try
+            WarehouseItemSaveResult result = RunInTransaction(() =>
             {
-                // Returns false when a transaction is already open, and the save is refused.
-                transactionStarted = _db.BeginTrans();
-                if (!transactionStarted)
-                    return Failure("Nie można rozpocząć zapisu towaru.");
-
                 // All items are loaded so IDs can be matched with IdEquals, ignoring case, rather
                 // than by exact key.
                 List<WarehouseItem> existingItems = _items.FindAll().ToList();
@@ -120,11 +116,7 @@
                 {
                     existingItem = existingItems.FirstOrDefault(existing => IdEquals(existing.Id, normalizedOriginalId));
                     if (existingItem == null)
-                    {
-                        _db.Rollback();
-                        transactionStarted = false;
                         return Failure("Nie znaleziono towaru do edycji.");
-                    }
                 }
 
                 // The item being edited does not count as a clash. Renaming "abc" to "ABC" passes,
@@ -133,16 +125,10 @@
                     IdEquals(existing.Id, item.Id) &&
                     (existingItem == null || !string.Equals(existing.Id, existingItem.Id, StringComparison.Ordinal)));
                 if (idTaken)
-                {
-                    _db.Rollback();
-                    transactionStarted = false;
                     return Failure("Towar o podanym ID już istnieje.");
-                }
 
                 DateTime now = DateTime.UtcNow;
-                // Stores a copy, so the caller's object is never the stored document. The creation
-                // time is kept from the edited item, or set to now for a new one.
-                WarehouseItem storedItem = CopyForStorage(item);
+                // The creation time is kept from the edited item, or set to now for a new one.
                 storedItem.CreatedAtUtc = existingItem?.CreatedAtUtc ?? now;
                 storedItem.UpdatedAtUtc = now;
 
@@ -163,23 +149,20 @@
                     _items.Insert(storedItem);
                 }
 
-                _db.Commit();
-                transactionStarted = false;
-                // The caller's timestamps are updated only after a successful commit.
+                return new WarehouseItemSaveResult(true, string.Empty);
+            },
+            startFailureMessage: "Nie można rozpocząć zapisu towaru.",
+            databaseFailureMessage: "Nie udało się zapisać towaru. Sprawdź, czy ID jest unikalne.",
+            failureMessage: "Nie udało się zapisać towaru.");
+
+            // The caller's timestamps are updated only after a successful commit.
+            if (result.Succeeded)
+            {
                 item.CreatedAtUtc = storedItem.CreatedAtUtc;
                 item.UpdatedAtUtc = storedItem.UpdatedAtUtc;
-                return new WarehouseItemSaveResult(true, string.Empty);
             }
-            catch (LiteException)
-            {
-                TryRollback(transactionStarted);
-                return Failure("Nie udało się zapisać towaru. Sprawdź, czy ID jest unikalne.");
-            }
-            catch
-            {
-                TryRollback(transactionStarted);
-                return Failure("Nie udało się zapisać towaru.");
-            }
+
+            return result;
         }
     }
 
@@ -194,43 +177,21 @@
         {
             ThrowIfDisposed();
 
-            bool transactionStarted = false;
-            try
+            return RunInTransaction(() =>
             {
-                transactionStarted = _db.BeginTrans();
-                if (!transactionStarted)
-                    return Failure("Nie można rozpocząć usuwania towaru.");
-
                 // Found case-insensitively, then deleted by its exact stored key.
                 WarehouseItem? existingItem = _items.FindAll().FirstOrDefault(item => IdEquals(item.Id, normalizedId));
                 if (existingItem == null)
-                {
-                    _db.Rollback();
-                    transactionStarted = false;
                     return Failure("Nie znaleziono towaru do usunięcia.");
-                }
 
                 if (!_items.Delete(existingItem.Id))
-                {
-                    _db.Rollback();
-                    transactionStarted = false;
                     return Failure("Nie udało się usunąć towaru.");
-                }
-
-                _db.Commit();
-                transactionStarted = false;
+
                 return new WarehouseItemSaveResult(true, string.Empty);
-            }
-            catch (LiteException)
-            {
-                TryRollback(transactionStarted);
-                return Failure("Nie udało się usunąć towaru.");
-            }
-            catch
-            {
-                TryRollback(transactionStarted);
-                return Failure("Nie udało się usunąć towaru.");
-            }
+            },
+            startFailureMessage: "Nie można rozpocząć usuwania towaru.",
+            databaseFailureMessage: "Nie udało się usunąć towaru.",
+            failureMessage: "Nie udało się usunąć towaru.");
         }
     }
 
@@ -300,6 +261,45 @@
     }
 
     /// <summary>
+    /// Runs one write and commits it only when it reports success. A failure result or an
+    /// exception rolls the write back. Must be called while holding the lock.
+    /// </summary>
+    private WarehouseItemSaveResult RunInTransaction(
+        Func<WarehouseItemSaveResult> write,
+        string startFailureMessage,
+        string databaseFailureMessage,
+        string failureMessage)
+    {
+        bool transactionStarted = false;
+        try
+        {
+            // Returns false when a transaction is already open, and the write is refused.
+            transactionStarted = _db.BeginTrans();
+            if (!transactionStarted)
+                return Failure(startFailureMessage);
+
+            WarehouseItemSaveResult result = write();
+            if (result.Succeeded)
+                _db.Commit();
+            else
+                _db.Rollback();
+
+            transactionStarted = false;
+            return result;
+        }
+        catch (LiteException)
+        {
+            TryRollback(transactionStarted);
+            return Failure(databaseFailureMessage);
+        }
+        catch
+        {
+            TryRollback(transactionStarted);
+            return Failure(failureMessage);
+        }
+    }
+
+    /// <summary>
     /// Does nothing when no transaction is open, for example after an explicit rollback or commit.
     /// </summary>
     private void TryRollback(bool transactionStarted)
